The mock's hot paths are mock creation and per-call dispatch to the handler, and the write-line method lookup. None of them is guarded by tests against the mistakes that speeding them up tends to cause. Nothing checks that mocks of the same interfaces reuse one generated type rather than building a new one each time. Nothing checks that a long run of calls on one mock hands the handler a fresh, correct argument array every time. Nothing checks that the write-line lookup gives a stable answer when asked again. These guarantees should be pinned down in tests before any tuning starts.

The test class drives everything through `RecordingHandler`, which keeps the names of calls in `Calls` but only the most recent argument array in `LastArguments`. `CreateInstanceRoutesCallsToTheHandler` makes one mock, calls `Process(7)` and `DoSomething()`, and checks routing and arguments for those two calls. It then checks a mock of two interfaces and runs a `Parallel.For` over 200 mocks, each answering with its own `Result`. `GetWriteLineMethodInfoFallsBackToObject` checks that the lookup picks the `int` overload for `int` and falls back to `object` for `IFoo`.

All of that is about correctness for a single call. The paths a mocking library spends its time on are the repeated ones: building a proxy for a set of interfaces, then dispatching many calls through it. The comment on the parallel loop says each mock keeps its own handler, so the handler is probably per instance and the generated type is probably shared. No test holds the library to that. A regression that rebuilds the proxy type on every `CreateInstance` would pass every current check while costing a type build per mock.

The obvious speed-up on the dispatch side is to avoid allocating an argument array per call, for example by reusing one buffer. With only `LastArguments` recorded, that bug is invisible: the last array would still hold the last call's values. To catch it, `RecordingHandler` needs to keep every argument array it is handed. I add an `AllArguments` list that both `HandleFunc` and `HandleAction` append to, next to the existing `LastArguments`, which stays as it is so the first test is untouched. Copying the arrays inside the handler would defeat the purpose. Storing the reference is exactly what exposes a shared buffer.

A new test calls `Process(i)` for `i` from 0 to 999 on one mock whose handler returns 1. It checks each return value, that `Calls.Count` is 1000, and that `AllArguments[i]` equals `{ i }`. Today, with a fresh array per call, entry 500 holds 500. Under a reused buffer, every entry would hold 999 and the check at index 0 would fail. I don't assert anything about the zero-argument case, because sharing one empty array there would be a legitimate optimization.

A second new test makes two `IFoo` mocks with different handlers and asserts `AreSame` on their `GetType()`. It does the same for two mocks of `IFoo` and `IFoo2`, passing a new `Type[]` each time. If the two arrays were the same object, a cache keyed on the array reference would look correct while still missing for callers that build the array afresh. I keep the interface order the same in both calls. Whether a different order should map to the same type is a design choice the library may not have made, and I don't want the test to invent one. This assertion rests on my reading that the type is cached. If creation turns out to build a type per call, this test is the one that says so, and that is the point.

For the write-line lookup, I add checks that asking twice for `int` gives equal `MethodInfo` values, and that the fallback for `IFoo` equals what `typeof(object)` yields. I use `AreEqual`, not `AreSame`. Reflection usually hands back the same instance, but the test should not depend on that. Equality is enough to pin the lookup's answer if it is later memoized per type, and the comparison also ties the fallback to the exact `object` overload rather than just some method with an `object` parameter.

No production code changes, and no existing assertion is dropped or loosened. The new tests only add checks around behavior the library presumably already has. The 1000-call loop is cheap, and each new test builds its own handler, so they stay independent of the first test and of each other.

@@ -18,6 +18,7 @@
         class RecordingHandler : MockHandler
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<object[]> AllArguments = new List<object[]>();
             public object[] LastArguments;
             public object Result;
 
@@ -25,6 +26,7 @@
             {
                 Calls.Add("Func " + methodname);
                 LastArguments = arguments;
+                AllArguments.Add(arguments);
                 return Result;
             }
 
@@ -32,6 +34,7 @@
             {
                 Calls.Add("Action " + methodname);
                 LastArguments = arguments;
+                AllArguments.Add(arguments);
             }
         }
 
@@ -57,10 +60,47 @@
         }
 
         [TestMethod]
+        public void MocksOfTheSameInterfacesShareOneGeneratedType()
+        {
+            // Creating a mock is on the hot path: the proxy type should be built once and reused,
+            // with only the handler differing between instances.
+            IFoo first = Mock.CreateInstance<IFoo>(new RecordingHandler());
+            IFoo second = Mock.CreateInstance<IFoo>(new RecordingHandler());
+            Assert.AreSame(first.GetType(), second.GetType());
+
+            object both = Mock.CreateInstance(new RecordingHandler(), new[] { typeof(IFoo), typeof(IFoo2) });
+            object bothAgain = Mock.CreateInstance(new RecordingHandler(), new[] { typeof(IFoo), typeof(IFoo2) });
+            Assert.AreSame(both.GetType(), bothAgain.GetType());
+        }
+
+        [TestMethod]
+        public void RepeatedCallsEachHandTheHandlerTheirOwnArguments()
+        {
+            RecordingHandler handler = new RecordingHandler { Result = 1 };
+            IFoo foo = Mock.CreateInstance<IFoo>(handler);
+
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.AreEqual(1, foo.Process(i));
+            }
+
+            // A faster dispatch must not reuse one argument array across calls.
+            Assert.AreEqual(1000, handler.Calls.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                CollectionAssert.AreEqual(new object[] { i }, handler.AllArguments[i]);
+            }
+        }
+
+        [TestMethod]
         public void GetWriteLineMethodInfoFallsBackToObject()
         {
             Assert.AreEqual(typeof(int), Mock.GetWriteLineMethodInfo(typeof(int)).GetParameters()[0].ParameterType);
             Assert.AreEqual(typeof(object), Mock.GetWriteLineMethodInfo(typeof(IFoo)).GetParameters()[0].ParameterType);
+
+            // Asking again for the same type must give the same overload back.
+            Assert.AreEqual(Mock.GetWriteLineMethodInfo(typeof(int)), Mock.GetWriteLineMethodInfo(typeof(int)));
+            Assert.AreEqual(Mock.GetWriteLineMethodInfo(typeof(object)), Mock.GetWriteLineMethodInfo(typeof(IFoo)));
         }
     }
 }
